The header sorting test only clicks the version column, and only twice. Nothing checks what happens when the user then clicks a different header. That click should sort the new column ascending, not inherit the reversed order of the previous column. Sorting by encoding or by path is also never checked. Add coverage so a regression in column switching is caught.

HeaderClickSortsAndASecondClickReverses drops the project's app folder and calls listViewFiles_ColumnClick twice on column 1. It checks that the version cells come out ascending, with census.app's empty version first, and then reversed. Every click in the test is on the same column. Two things stay unpinned: how the sorter treats a click on a column it was not sorting, and whether the encoding and path columns sort at all. A typical header sorter keeps the last column and a direction. If the direction is not reset when the column changes, a user who reverses the version column and then clicks Encoding gets that column descending. The current test would not notice.

I want a second test that first leaves column 1 descending, as the existing test does, and then clicks column 2. For the dropped project, the encoding cells are ANSI for four files and UTF-8 for census.dcf. The expected ascending result is four "ANSI" followed by "UTF-8". The ties are all the same text, so their relative order does not matter to the assertion. A carried-over descending order would instead put "UTF-8" first, and the test would fail.

The test then clicks column 0. The paths all share the root folder, and after it come "app", "census.app", "census.dcf", "census.fmf" and "lookup.dcf". So the ascending order is app/census.ent, census.app, census.dcf, census.fmf, lookup.dcf. That is plainly different from the drop order (lookup.dcf, census.dcf, census.fmf, census.app, app/census.ent), so the assertion proves a sort happened rather than an untouched list. Each letter comparison after the common prefix ('a' < 'c' < 'l', then 'a' < 'd' < 'f') holds under ordinal and culture comparison alike. I build the expected paths with Path.Combine(root, name), the same way the drop test does.

The new test makes four header clicks, each spelled out as Handle(form, "listViewFiles_ColumnClick", new ColumnClickEventArgs(n)). That reads badly. A small helper beside Column, taking the form and a column index, keeps both sort tests short, and the existing test can use it too. Its two calls are swapped for the helper without changing what they do or what the test asserts. That is the only other place touched. No existing check is loosened: the ascending and reversed assertions on column 1 stay as written, along with the comment about a second click reversing.

The helper discards the message list that Handle returns, as Drop already does, because sorting shows no boxes. The form is disposed by the using block as in the other tests. The new test needs no install or registry access. The constructor's empty ProgramFiles is enough, just as for the existing sort test.

@@ -166,6 +166,12 @@
             return Field<ListView>(form, "listViewFiles").Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        private static void Sort(MainForm form, int column)
+        {
+            // Raises the event a click on the given column header would.
+            Handle(form, "listViewFiles_ColumnClick", new ColumnClickEventArgs(column));
+        }
+
         [Fact]
         public void StartListsInstallsNewestFirstThenTheFixedVersions()
         {
@@ -378,12 +384,33 @@
                 // census.app's empty version sorts before any text.
                 string[] ascending = { "", "CSPro 4.1", "CSPro 6.3", "CSPro 7.7", "CSPro 7.7" };
 
-                Handle(form, "listViewFiles_ColumnClick", new ColumnClickEventArgs(1));
+                Sort(form, 1);
                 Assert.Equal(ascending, Column(form, 1));
 
                 // A second click on the same column reverses the order.
-                Handle(form, "listViewFiles_ColumnClick", new ColumnClickEventArgs(1));
+                Sort(form, 1);
                 Assert.Equal(ascending.Reverse(), Column(form, 1));
+            }
+        }
+
+        [Fact]
+        public void HeaderClickOnAnotherColumnSortsItAscending()
+        {
+            string root = NewProject();
+
+            using (MainForm form = NewForm())
+            {
+                Drop(form, Path.Combine(root, "app"));
+                // The version column is left descending; the first click on another column still
+                // sorts that column ascending instead of carrying the reversed order over.
+                Sort(form, 1);
+                Sort(form, 1);
+                Sort(form, 2);
+                Assert.Equal(new[] { "ANSI", "ANSI", "ANSI", "ANSI", "UTF-8" }, Column(form, 2));
+
+                // Paths sort as text, so app/census.ent comes before the files in the parent folder.
+                Sort(form, 0);
+                Assert.Equal(new[] { "app/census.ent", "census.app", "census.dcf", "census.fmf", "lookup.dcf" }.Select(name => Path.Combine(root, name)), Column(form, 0));
             }
         }
 
